Portfolio search does not agree with the list it returns. An e-application row shows its number as the case name, yet searching for that number does not find it. The creation date filter compares a different date from the one displayed, so picking the date shown on a row can lose that row.

Searching should match what users see. A case-name search should find e-applications by their shown number and still find them by portfolio name. A date search should return rows displaying that date, no longer those merely created then. Displayed values, sorting, access rules and the other filters stay as they are.

The search builds one row per portfolio, adds e-application rows for agents who may see them, narrows everything with a chain of AddCriteria calls, and finally turns the survivors into SearchPortfolioInfo objects for the page. The filters and the projection are written separately, and each walks from the portfolio to its values by its own path. Nothing ties the two together, and in two fields they have come apart.

The first is the case name. For an e-application row, CaseName is built with SqlFunctions.StringConvert from portfolioEApp.EAppId, so the user sees a number. The filter on searchPortfolioQuery.CaseName never looks at that value: it tests c.Portfolio.Name. The number in the case name column therefore cannot be typed into the case name box with any useful effect, unless the portfolio's own name happens to contain the same digits.

The second is the date. The projection fills CreationDate from the portfolio's ModifiedDate, as its comment says, while the filter truncates c.Portfolio.CreatedDate. For a portfolio that has never been touched since it was created the two days probably coincide, which makes the mismatch easy to overlook. As soon as somebody modifies the portfolio on a later day, the filter and the column describe different days.

Take e-application 42 linked to a portfolio named "Harbour plan". The row shows 42 as its case name. Searching for "42" evaluates "Harbour plan".Contains("42") today, which is false, so the row drops out. With the wider predicate the row's own CaseName is tested as well, that contains "42", and the row stays. Searching for "Harbour" keeps the row under both versions, because the portfolio name is still one of the two alternatives.

Now take a portfolio created on 3 March and modified on 10 March. The list shows 10 March. Filtering on 10 March compares 3 March with 10 March and excludes it, whereas filtering on 3 March returns a row that displays 10 March. After the change the first search returns the row and the second does not. That second half is a visible difference, so the request has to say it plainly.

I could repair this by altering just those two predicates in place. That would give the right answers, but it would leave the arrangement that allowed the drift: the first policy and first insured would still be navigated once in the filters and again in the projection, held together only by a comment claiming they match. I prefer to project first and then filter on the projected members. SearchPortfolioInfo already has FirstName, LastName, CreationDate and PolicyProductCode, and it is already what the sorting reads, so no extra row type is needed.

So I split ExecuteSearchQuery. ProjectToSearchResults does only the Select and returns an IQueryable, AddDisplayedValueCriterias narrows that, and ExecuteSearchQuery keeps its name and does the sort and the paging. The query stays composable all the way, so the filtering still happens in the database and not on a materialized list. The sort chain itself needs no new expressions, since it was already written against SearchPortfolioInfo.

Not every filter can move. The ConnectedAgentId criterion needs the portfolio's AgentId, and the allowed product codes criterion uses the unprojected EAppId to let e-application rows through. Those are access rules and not searches on a column, so they remain in AddPortfolioCriterias, ahead of the projection. The explicit AgentId filter stays beside them for the same reason: it compares an id, not something the page prints.

The case name filter also stays there, because it needs both the shown CaseName and the portfolio name. I considered testing only the shown name, which would be the strictest reading of matching what is on the screen. But someone who searches for a case by its portfolio name today also receives its e-applications, and losing them would be a regression. For portfolio rows the two values are the same, so the extra alternative changes nothing for them.

I treat the date differently on purpose. Accepting either date would keep returning rows whose displayed date contradicts the search, which is exactly the complaint. The other candidate is to display CreatedDate instead, and the member name does hint at that. However, CreationDate is also the default sort key, so changing it would reorder the list for everyone. Moving the filter to the displayed value is the narrower change.

The count has to follow the filters. Today it is taken from query, and at that point all criteria have been applied. Once name, date and product filters act on the projected rows, counting query would ignore them and report too many matches. ResultsCount must therefore come from the projected and filtered results, still before sorting and paging. This is the easiest part to get wrong, because the page itself would look correct.

The first name, last name and product code filters should give the same answers as before. The projection takes each from the first policy, and the names from that policy's first insured, which is what the old predicates navigated to. A portfolio without policies yields null for them, and a Contains or an equality with a real search value on null does not match in SQL, as before. The number match is a substring match, so "42" also finds 142 and 420. That is consistent with how names are already searched, and it is needed anyway, because StringConvert pads the number on the left with spaces and an equality test would fail.

The handler is bound in singleton scope, so the new helpers must hold no state. Both are static and receive everything they need as arguments. The public HandleAsync signature and the response type do not move, so code that sends the query through the mediator is not affected beyond the corrected results.

Tests need a real database provider, since DbFunctions and SqlFunctions cannot run in memory. They should pin an e-application found by its number and by its portfolio name, a modified portfolio found by its displayed date and not by its earlier creation date, and a first name search on a page smaller than the match count, where ResultsCount equals the full number of matches. One more case should confirm that an agent still receives no rows for portfolios outside the delegate list when searching by number.

@@ -4,8 +4,10 @@
  * from one row per portfolio. When the agent's roles grant the E_App permission, it also appends
  * one row per linked e-application. The combined rows are narrowed by e-app and portfolio filters,
  * which use the agent and delegate ids and the allowed product codes fetched through the mediator.
- * The filtered query is then counted, projected, sorted and paged, and each row on the page is
- * marked with its portfolio's case-authority lock.
+ * The remaining rows are projected into result rows, and the insured name, date and product code
+ * filters are applied to the projected values, so that a search matches what the page shows. The
+ * result is then counted, sorted and paged, and each row on the page is marked with its
+ * portfolio's case-authority lock.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,19 @@
             }
 
             query = AddPortfolioCriterias(query, searchPortfolioQuery, agentsIds, productCodes);
+
+            // Projecting before the last filters lets them read the displayed values themselves.
+            // Nothing is executed yet, so the filtering still happens in the database.
+            var results = ProjectToSearchResults(query, searchPortfolioQuery);
+
+            results = AddDisplayedValueCriterias(results, searchPortfolioQuery);
             
             // Counts the filtered query before ordering and paging, so ResultsCount is the total
             // number of matches rather than the page size. The value is read only when the
             // response is built.
-            var resultsCount = query.DeferredCount().FutureValue();
-
-            var searchQueryResults = ExecuteSearchQuery(query, searchPortfolioQuery).ToList();
+            var resultsCount = results.DeferredCount().FutureValue();
+
+            var searchQueryResults = ExecuteSearchQuery(results, searchPortfolioQuery).ToList();
 
             // Runs after the page is materialized, so only the rows on the current page are
             // checked for locks.
@@ -122,7 +130,7 @@
         }
 
         /// <summary>
-        /// Overwrites the placeholder lock values set in ExecuteSearchQuery. Rows whose portfolio
+        /// Overwrites the placeholder lock values set in ProjectToSearchResults. Rows whose portfolio
         /// has no case authority keep agent id 0, DateTime.MinValue and IsDisabled false.
         /// </summary>
         private void FillCaseAuthorityInformations(List<SearchPortfolioInfo> searchQueryResults, int agentId, IFendeVanDbContext dbContext)
@@ -155,14 +163,16 @@
         }
 
         /// <summary>
-        /// Projects rows into SearchPortfolioInfo, applies the requested sort, then pages. Sorting
-        /// comes before Skip/Take so that pages stay consistent.
-        /// </summary>
-        private static IEnumerable<SearchPortfolioInfo> ExecuteSearchQuery(IQueryable<SearchPortfolioDto> query,
+        /// Projects rows into SearchPortfolioInfo. This is the only place that decides which value
+        /// each column shows; AddDisplayedValueCriterias filters on these members and
+        /// ExecuteSearchQuery sorts by them.
+        /// </summary>
+        private static IQueryable<SearchPortfolioInfo> ProjectToSearchResults(IQueryable<SearchPortfolioDto> query,
             SearchPortfolioQuery searchPortfolioQuery)
         {
             // Insured names, product code and PolicyId come from the first policy and its first
-            // insured. CreationDate is filled from the portfolio's ModifiedDate.
+            // insured. CreationDate is filled from the portfolio's ModifiedDate, so that is also
+            // the date a creation date search is compared with.
             return query.Select(c => new SearchPortfolioInfo
             {
                 PortfolioId = c.Portfolio.PortfolioId,
@@ -181,7 +191,17 @@
                 CaseType = c.CaseType,
                 HasPolicyEApp = c.HasPolicyEApp,
                 PolicyId = c.Portfolio.Policies.Select(p => p.PolicyId).FirstOrDefault()
-            })
+            });
+        }
+
+        /// <summary>
+        /// Applies the requested sort to the filtered results, then pages. Sorting comes before
+        /// Skip/Take so that pages stay consistent.
+        /// </summary>
+        private static IEnumerable<SearchPortfolioInfo> ExecuteSearchQuery(IQueryable<SearchPortfolioInfo> results,
+            SearchPortfolioQuery searchPortfolioQuery)
+        {
+            return results
             .DefaultOrderByIf(searchPortfolioQuery, q => q.CreationDate)
             .OrderByIf(searchPortfolioQuery, q => q.CaseName)
             .OrderByIf(searchPortfolioQuery, q => q.FirstName)
@@ -249,34 +269,41 @@
             return agentsIds;
         }
         /// <summary>
-        /// Each AddCriteria call pairs a search field with its filter. All predicates read the
-        /// first policy and its first insured, matching what ExecuteSearchQuery displays.
+        /// Filters on the projected columns. Each predicate reads the same SearchPortfolioInfo
+        /// member that the page displays, so a filter cannot drift away from its column.
+        /// </summary>
+        private static IQueryable<SearchPortfolioInfo> AddDisplayedValueCriterias(IQueryable<SearchPortfolioInfo> results, SearchPortfolioQuery searchPortfolioQuery)
+        {
+            return results.AddCriteria(
+                         searchPortfolioQuery.FirstName,
+                         r => r.FirstName.Contains(searchPortfolioQuery.FirstName))
+                .AddCriteria(
+                         searchPortfolioQuery.LastName,
+                         r => r.LastName.Contains(searchPortfolioQuery.LastName))
+                .AddCriteria(
+                         searchPortfolioQuery.CreationDate,
+                         r =>
+                             DbFunctions.TruncateTime(r.CreationDate) ==
+                                 searchPortfolioQuery.CreationDate)
+                .AddCriteria(
+                         searchPortfolioQuery.PolicyProductCode,
+                         r => r.PolicyProductCode == searchPortfolioQuery.PolicyProductCode);
+        }
+
+        /// <summary>
+        /// Filters that need more than the projected columns: the case name, the owning agent, and
+        /// the agents and product codes the connected agent has access to. The filters on the other
+        /// columns are in AddDisplayedValueCriterias.
         /// </summary>
         private static IQueryable<SearchPortfolioDto> AddPortfolioCriterias(IQueryable<SearchPortfolioDto> query, SearchPortfolioQuery searchPortfolioQuery, List<int> agentsIds, List<string> productsCode)
         {
+            // An e-app row shows its number as case name, but it is also found by the name of the
+            // portfolio it belongs to. For portfolio rows both values are the same.
             return query.AddCriteria(
                          searchPortfolioQuery.CaseName,
-                         c => c.Portfolio.Name.Contains(searchPortfolioQuery.CaseName))
-                .AddCriteria(
-                         searchPortfolioQuery.FirstName,
                          c =>
-                             c.Portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault().Participant.FirstName.Contains(
-                                 searchPortfolioQuery.FirstName))
-                .AddCriteria(
-                         searchPortfolioQuery.LastName,
-                         c =>
-                             c.Portfolio.Policies.FirstOrDefault().Insureds.FirstOrDefault().Participant.LastName.Contains(
-                                 searchPortfolioQuery.LastName))
-                .AddCriteria(
-                         searchPortfolioQuery.CreationDate,
-                         c =>
-                             DbFunctions.TruncateTime(c.Portfolio.CreatedDate) ==
-                                 searchPortfolioQuery.CreationDate)
-                .AddCriteria(
-                         searchPortfolioQuery.PolicyProductCode,
-                         c =>
-                             c.Portfolio.Policies.FirstOrDefault().PolicyProductCode ==
-                                 searchPortfolioQuery.PolicyProductCode)
+                             c.CaseName.Contains(searchPortfolioQuery.CaseName) ||
+                             c.Portfolio.Name.Contains(searchPortfolioQuery.CaseName))
                 .AddCriteria(
                          searchPortfolioQuery.AgentId,
                          c => c.Portfolio.AgentId == searchPortfolioQuery.AgentId)
@@ -339,6 +366,8 @@
                 portfolioEApp => portfolioEApp.PortfolioId, (portfolio, portfolioEApp) => new SearchPortfolioDto
                 {
                     Portfolio = portfolio,
+                    // Shown on the page and matched by a case name search. The converted number is
+                    // padded with leading spaces, so it has to be matched with Contains.
                     CaseName = SqlFunctions.StringConvert((double?)(double)portfolioEApp.EAppId),
                     EAppId = (int?)portfolioEApp.EAppId,
                     CaseType = CaseType.eApp,
